Once a process crosses the bulk-change threshold, the detector returns a fresh signal for every further write, so one burst yields a stream of near-identical events. Let whoever creates a detector optionally set a minimum time between signals; without it, behaviour stays as today.

Observe enqueues each write, trims the window, and returns null only while the count is below the threshold. From then on nothing remembers that a signal has already gone out, so each further write inside the window produces another event with score 50 and a slightly higher count. That suits a consumer that wants every write, but it is awkward for one that wants a burst reported at a steady pace.

I make the spacing an optional last constructor argument that defaults to zero. RansomwareGuard builds the detector from a window and a threshold only, so that call still compiles and still gets a signal for every write at or above the threshold. Raising the threshold is no substitute: it delays the first signal and leaves the repetition after it. Clearing the queue after a signal would thin the stream too, but it would falsify the count in the reason text. Keeping the time of the last signal leaves the counting alone, and writes that are held back still count.

Take a 10 s window, a threshold of 3 and writes at seconds 0, 1, 2, 3 and 7. Today the writes at 2, 3 and 7 return signals with counts 3, 4 and 5. With a spacing of 5 s, second 2 signals, second 3 returns null, and second 7 signals with count 5, because exactly 5 s has passed and the comparison is strict. Before any signal the last time is null, the lifted comparison is false, and the first crossing goes out at once.

The check and the update of the last time belong under the existing _sync lock, so two concurrent calls cannot both claim the same slot. The spacing is purely time-based: a second burst that starts before it has elapsed waits as well, whatever its path. Tests should pin the default, the held-back write, the exact boundary and the count after a quiet stretch. The comments promising a signal on every call need the new condition.

@@ -23,17 +23,22 @@
     private readonly int _threshold;
     private readonly ConcurrentQueue<DateTime> _events = new();
     private readonly object _sync = new();
+    private readonly TimeSpan _signalInterval;
+    private DateTime? _lastSignalUtc;
 
-    public BulkChangeDetector(TimeSpan window, int threshold)
+    /// <param name="signalInterval">Minimum time between two signals. Zero, the default,
+    /// signals on every write while the threshold is met.</param>
+    public BulkChangeDetector(TimeSpan window, int threshold, TimeSpan signalInterval = default)
     {
         _window = window;
         _threshold = threshold;
+        _signalInterval = signalInterval;
     }
 
     /// <summary>
     /// Records a write event and returns a signal when the trailing
     /// <see cref="_window"/> contains at least <see cref="_threshold"/>
-    /// events. The score contribution is capped at 50,
+    /// events and no signal interval holds it back. The score contribution is capped at 50,
     /// which is the reason sustained encryption with a single extra signal
     /// doesn't trip the scoring threshold by itself — that's what
     /// <see cref="ScoringResponse"/> exists for.
@@ -41,15 +46,25 @@
     public GuardEvent? Observe(string path, DateTime nowUtc)
     {
         // Enqueue before trimming so the current write counts toward the total. With a threshold
-        // of 1 or less, every call returns a signal.
+        // of 1 or less, every call returns a signal unless the signal interval holds it back.
         _events.Enqueue(nowUtc);
         Trim(nowUtc);
 
         int count = _events.Count;
         // Once the window holds threshold events, every later write inside it returns another
-        // signal, not only the first crossing. The count covers every Observe call, whatever the
-        // path.
+        // signal, unless a signal interval is set. The count covers every Observe call, whatever
+        // the path.
         if (count < _threshold) return null;
+
+        if (_signalInterval > TimeSpan.Zero)
+        {
+            lock (_sync)
+            {
+                // A write held back here stays in the window and still counts.
+                if (nowUtc - _lastSignalUtc < _signalInterval) return null;
+                _lastSignalUtc = nowUtc;
+            }
+        }
 
         return new GuardEvent(
             ObservedAtUtc: nowUtc,
